The stock take list can only show everything, page by page, with no way to narrow it to stock takes by name. GetStockTakes already takes a name argument, but it is silently ignored and the repository is always sent an empty string. Users with many stock takes have to scroll through pages to find one. The list should be able to show only stock takes matching a name. The filter should hold across paging, refreshes and returning to the page, and there should be a visible way to go back to the full list. The unsaved draft should only appear in the unfiltered list.

GetStockTakes has the signature GetStockTakes(int start = -1, int limit = -1, string name = ""), but the body never reads name. The repository call is StockTakeRepository.GetStockTakes<StockTakeItemViewModel>(start, limit, "", -1), with an empty string literal in the third position. Given the parameter name on this method and the matching slot in the repository call, that third argument is probably the server-side name filter, and it is hard-wired to "no filter". So the page can only ever show every stock take, 22 rows at a time by default. Asking for a name changes nothing.

What I want is a current name filter that belongs to the page. Every load should honour it: the first page, each further page from LoadStockTakesCommand, the reload in RefreshData, and the reload in OnAppearing when the list is empty. There should also be a public way to set it, and a way back to the full list. The filter has to live on the page instead of being passed only once. The paging command builds its own call from the row count, and it would otherwise drop back to unfiltered rows on the second page.

Here is a concrete case. Today, GetStockTakes(0, 22, "north") sends start 0, limit 22 and "" to the repository. If a draft is cached, it adds the draft as row 0 and then appends up to 22 rows of every name. With the new lines, the same call sends "north" as the third argument. Because the name is not empty, it skips the draft and appends only what the server returns for that name. A plain GetStockTakes() or GetStockTakes(22) behaves exactly as before, because name stays "" and the draft condition reduces to the old start == 0 check.

I keep the filter in a private string field, nameFilter, initialised to "" and never null. A read-only NameFilter property exposes it. Every internal caller then passes nameFilter explicitly. OnAppearing calls GetStockTakes(-1, -1, nameFilter) for an empty list. LoadStockTakesCommand calls GetStockTakes(start, -1, nameFilter). RefreshData does the same after clearing. I considered changing the default of the name parameter to mean "use the current filter". That would make the optional parameter carry two meanings, and a caller passing "" on purpose could not tell which one it gets. Passing the filter explicitly keeps GetStockTakes a plain function of its arguments, and the default still means no filter. Inside GetStockTakes I also send name ?? "" rather than name, so an explicit null does not reach the repository.

The draft needs a decision. It is the row with a negative StockTakeId, rebuilt from the "stocktake_detail_0" cache entry by GetCachedItem. It is unsaved, so the server's name matching never sees it. I do not want to guess at a name property on StockTakeItemViewModel to match it locally, because the only members I rely on are StockTakeId, Index and StocktakeTemplates. So a filtered list leaves the draft out entirely. In GetStockTakes the draft is added only when start == 0 and name is empty. The comment there changes to say the draft comes only with the first unfiltered page.

OnAppearing has to agree with that. After the empty-list branch, it reads the cache again and swaps, inserts or removes row 0 to match it. With a filter active, that logic would push the draft into a filtered list the next time the page is shown. So I return early when nameFilter is not empty, before the cache read. This is safe for a simple reason. Setting a filter always clears the collection before loading, so any draft row is already gone, and there is nothing left at row 0 to drop. The empty-list branch also changes to pass nameFilter. Otherwise, returning to a filtered page whose filter matched nothing would reload the unfiltered list. In that case it now repeats the filtered query, which is consistent even if it costs a request.

For setting the filter I add a public ApplyNameFilter(string name) that returns a Task. It trims the input, treats null as empty, stores the result in nameFilter, updates the toolbar, clears StockTakes and loads from the first page with the new filter. Clearing first matters for two reasons. GetStockTakes with start 0 relies on an empty list to put the draft at row 0, as its comment states. And rows from the old filter must not mix with the new ones. Passing an empty or blank name is how the filter is cleared, and then the draft comes back as row 0 exactly as in a fresh load. Calling it again with the same name simply reloads, which I am happy to allow as a refresh.

The way back to the full list is a toolbar item labelled "Clear filter", placed in the secondary order. Its command awaits ApplyNameFilter(""). It should only be present while a filter is active, so a small UpdateClearFilterToolbarItem method adds or removes it depending on whether nameFilter is empty. It checks ToolbarItems.Contains first, so repeated calls never add it twice. The item is built in the constructor next to the existing "New" item, before anything can call ApplyNameFilter, so the field is never null when the update runs.

LoadStockTakesCommand keeps its paging rule: start is the number of rows with StockTakeId >= 0, and nothing loads when that is 0. With a filter there is never a draft row, so start is simply the number of filtered rows shown. For example, 22 rows matching "north" give start 22. The next request asks the server for the following page of "north" matches, not rows 22 onward of the unfiltered list, which is what would happen if the command ignored the filter. The comment's explanation of why start 0 is avoided is updated too: start 0 would reload the first page and, when unfiltered, add the draft a second time.

RefreshData is called from StockTakeDetailViewModel after a detail page is done. Its behaviour changes only when a filter is set. It now keeps the filter and reloads the filtered first page instead of silently returning to the full list. With no filter, it is the same clear-then-load-from-0 as before, draft included. Its comment is amended to say the filter survives and a filtered reload leaves the draft out.

OnDeleteItem needs no change. Its negative-id branch removes row 0 and the cache entry, and under a filter no row has a negative id, so that branch cannot be reached with a filtered list. The server-delete path searches the collection by id and works the same on any subset. OnItemTapped and the template dialog do not depend on which rows are present. The file's header comment describes when the draft is put first, so it gets a clause saying this happens only while no name filter is set.

There is one edge case I am deliberately not solving here. If ApplyNameFilter runs while an earlier page load is still awaiting the server, the earlier load may append its rows after the clear. The existing code already has the same exposure between RefreshData and LoadStockTakesCommand, and fixing it belongs to a separate change about overlapping loads. The blank-input case is handled by trimming, so "  " behaves as clearing the filter and does not send whitespace to the server.

A test should pin down several things. GetStockTakes with a non-empty name passes that name to the repository and never adds the cached draft, even at start 0. With an empty name, start 0 still puts the draft at row 0. After ApplyNameFilter("north"), LoadStockTakesCommand and RefreshData both request "north". OnAppearing with a filter set and a draft in the cache leaves the rows untouched. ApplyNameFilter("") brings back the draft and removes the "Clear filter" item, and applying a filter twice leaves exactly one such item in ToolbarItems.

@@ -1,8 +1,9 @@
 /*
  * Shows a paged list of stock takes from the server, with a cached draft stock take, stored under
  * "stocktake_detail_0", kept as the first row. GetStockTakes fills the shared StockTakes
- * collection and puts the draft first when it loads from start 0 into an empty list. OnAppearing
- * later swaps, inserts or drops that first row to match the cache. A row with a negative
+ * collection and puts the draft first when it loads from start 0 into an empty list with no name
+ * filter. An optional name filter narrows every load; a filtered list never shows the draft.
+ * OnAppearing later swaps, inserts or drops that first row to match the cache. A row with a negative
  * StockTakeId is the draft, which OnDeleteItem removes from the cache rather than the server.
  */
 using BraneTro.Service.Storage;
@@ -97,12 +98,16 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // An empty list means a full load from start 0, which also adds the draft.
+            // An empty list means a full load from start 0 with the current name filter, which
+            // also adds the draft when no filter is set.
             if (StockTakes.Count == 0)
             {
-                await GetStockTakes();
+                await GetStockTakes(-1, -1, nameFilter);
                 return;
             }
+            // A filtered list never shows the draft, so there is nothing to match with the cache.
+            if (nameFilter.Length > 0)
+                return;
             string cachedItem = null;
             try
             {
@@ -136,20 +141,36 @@
 
         public ObservableCollection<StockTakeItemViewModel> StockTakes { get; set; }
 
+        /// <summary>
+        /// The name the list is currently narrowed to; empty when every stock take is shown.
+        /// </summary>
+        private string nameFilter = "";
+
+        public string NameFilter
+        {
+            get { return nameFilter; }
+        }
+
+        /// <summary>
+        /// Shown only while a name filter is active, so the full list can be brought back.
+        /// </summary>
+        protected ToolbarItem ClearFilterToolbarItem;
 
         public async System.Threading.Tasks.Task GetStockTakes(int start = -1, int limit = -1, string name = "")
         {
-            // -1 selects the defaults, start 0 and a page of 22 rows.
+            // -1 selects the defaults, start 0 and a page of 22 rows. A non-empty name narrows
+            // the server rows to that name.
             start = start == -1 ? 0 : start;
             limit = limit == -1 ? 22 : limit;
             PopupController.ShowIndicator(true);
-            var serverItems = await StockTakeRepository.GetStockTakes<StockTakeItemViewModel>(start, limit, "", -1);
+            var serverItems = await StockTakeRepository.GetStockTakes<StockTakeItemViewModel>(start, limit, name ?? "", -1);
 
             int index = 0;
-            if (start == 0)
-            {
-                // Only the first page adds the draft. It lands at row 0 because callers pass start
-                // 0 with an empty list.
+            if (start == 0 && string.IsNullOrEmpty(name))
+            {
+                // Only the first unfiltered page adds the draft. It lands at row 0 because callers
+                // pass start 0 with an empty list. The draft is unsaved and has no server name to
+                // match, so a filtered list leaves it out.
                 string cachedItem = await Caching.Instance.Get("stocktake_detail_0");
                 if (cachedItem != null)
                 {
@@ -217,6 +238,15 @@
                     }));
                 })
             });
+            this.ClearFilterToolbarItem = new ToolbarItem()
+            {
+                Text = "Clear filter",
+                Order = ToolbarItemOrder.Secondary,
+                Command = new Command(async (obj) =>
+                {
+                    await ApplyNameFilter("");
+                })
+            };
             this.SelectTemplateDialog.TemplateSelectedAction = this.TemplateAdded;
         }
 
@@ -228,21 +258,49 @@
                 {
                     // The next page starts at the number of server rows shown; the draft row is
                     // not one of them. With no server row there is no next page (start 0 would
-                    // add the draft again).
+                    // reload the first page and, unfiltered, add the draft again).
                     var start = this.StockTakes.Count(s => s.StockTakeId >= 0);
                     // Example: a draft plus 22 server rows gives start 22, so the next call asks
-                    // for rows 22 to 43 with the default limit.
+                    // for rows 22 to 43 with the default limit. The current name filter is kept,
+                    // so a filtered list pages through matching rows only.
                     if (start > 0)
-                        await GetStockTakes(start);
+                        await GetStockTakes(start, -1, nameFilter);
                 });
             }
         }
         public async void RefreshData()
         {
             // Clearing first lets the start-0 load add the draft back as row 0, ahead of the
-            // server rows.
+            // server rows. The current name filter is kept; a filtered reload leaves the draft
+            // out.
             StockTakes.Clear();
-            await GetStockTakes();
+            await GetStockTakes(-1, -1, nameFilter);
+        }
+
+        /// <summary>
+        /// Narrows the list to stock takes matching the given name and reloads from the first
+        /// page. A null or blank name clears the filter, which brings the draft back as row 0.
+        /// </summary>
+        public async System.Threading.Tasks.Task ApplyNameFilter(string name)
+        {
+            nameFilter = (name ?? "").Trim();
+            UpdateClearFilterToolbarItem();
+            // Clearing first keeps rows of the previous filter out and lets an unfiltered start-0
+            // load put the draft at row 0.
+            StockTakes.Clear();
+            await GetStockTakes(-1, -1, nameFilter);
+        }
+
+        /// <summary>
+        /// Shows the clear filter toolbar item while a name filter is set and hides it otherwise.
+        /// </summary>
+        protected void UpdateClearFilterToolbarItem()
+        {
+            bool shown = this.ToolbarItems.Contains(ClearFilterToolbarItem);
+            if (nameFilter.Length > 0 && !shown)
+                this.ToolbarItems.Add(ClearFilterToolbarItem);
+            else if (nameFilter.Length == 0 && shown)
+                this.ToolbarItems.Remove(ClearFilterToolbarItem);
         }
     }
 
